The alien panel gives the player very little feedback about health. When the actor is hit or healed, the bar and its bubbles jump straight to the new value in a single frame, so a hit is easy to miss. Nothing on the panel warns that health is nearly gone either.

Make the bar slide to its new value, bubbles included, and make the portrait pulse in a warning colour while health is low but not zero, faster as it falls. Speeds, threshold and colour should be adjustable in the inspector. A newly assigned actor must still show its real health immediately, untinted.

Today the panel divides currentHealth by maxHealth every frame and feeds the quotient straight into the bar. The mask position, the bubble emitter position, the emitter radius, the emission rate and the edge-bubble switch all read that one number. None of them remembers the previous frame, so any change in health appears in full on the next Update and the player never sees movement, only a before and an after.

A concrete case shows the cost. An actor at 100 of 100 health has the mask at -38. If it drops to 50, the very next frame puts the mask at -111.75, the emitter at x = -38.55, the radius at 0.5 and the rate multiplier at 25. A player looking elsewhere at that moment has nothing to catch the eye, and has to remember where the bar stood to know how bad the hit was.

The root of it is that one value does two jobs: it is the truth about the actor and it is also what gets drawn. I want to separate them. The real fraction stays as it is computed now, and a second, remembered fraction moves towards it at a limited speed. Everything that belongs to the bar draws from the second one, and the low-health warning reads the first.

It is tempting to ease only the mask and leave the rest alone, since the mask is the most visible part. That would tear the bar apart: the emitter is placed to track the bar's end, so for half a second the bubbles would float at the new value while the bar was still sliding towards it. The radius, the rate and the 0.95 test for the edge bubbles describe the same bar, so they follow the shown value as well.

For the motion I prefer Mathf.MoveTowards over repeatedly lerping by a fraction of the distance. It has a speed a designer can reason about, as a share of the full bar per second, and it actually arrives. Repeated lerping creeps up on the target and makes the end of a slide depend on frame rate. Damage and healing get separate speeds, 1 and 2 by default, so a hit lingers a little longer than a heal. A speed of zero or less restores the jump for anyone who prefers it.

With a frame of 0.02 seconds, the hit from 100 to 50 now looks like this. The first frame after it shows 0.98, which puts the mask at -40.95, the radius at 0.98 and the rate multiplier at 49. The edge bubbles stay off until the shown value falls below 0.95, which happens on the third frame. The bar reaches 0.5, and so -111.75, after half a second. The end state is the one we have now; only the path to it is new.

Sliding is wrong whenever there is no meaningful starting point. When AssignActorBehaviours runs, the old value belongs to a different actor, and animating from one to the other would look like damage that never happened. So assignment asks for a jump on the next Update. The same request is set from the start, which means a freshly built panel shows the real value on its first frame. The tests construct this element through a generic helper with a setup callback, so a first Update that behaves as before matters to them too.

A bar nobody can see should not save up an animation. If the bar's parent is inactive in the hierarchy, the shown value simply takes the real one. I check that state in Update instead of requesting a jump from SetActive, because that method may be called repeatedly by code elsewhere, and a request on each call would quietly disable the slide. Looking at the hierarchy also covers a bar that is hidden because something above it is.

The division needs some care once a value is remembered. With a maxHealth of zero the quotient can be NaN or infinite. That is harmless today in one respect, because the next frame starts afresh. A remembered NaN would never recover, as every step from NaN is NaN again. So while there is no health behaviour, or the maximum is not above zero, the shown value copies the quotient and the jump request stays set. The first usable fraction then replaces whatever was there, and the panel recovers as quickly as it does now.

For the warning I use the portrait's colour. The bar is already moving, and a second motion on it would blur the message of the first. The pulse applies while the real fraction is above zero and at or below a threshold, 0.25 by default. Zero is excluded on purpose: at that point there is nothing left to warn about. Using the real fraction means a hit that leaves the actor nearly dead starts the warning in the same frame, even while the bar is still sliding down.

The pulse rate runs from one per second at the threshold towards three near zero. Since the rate changes with health, I accumulate a phase instead of multiplying elapsed time by the rate; otherwise each hit would make the colour skip. At 20 of 100 health the rate is 1.4 pulses per second, and a white portrait first reaches the warning colour after roughly 0.36 seconds, then fades back. Under the present lines the same actor simply has its mask at -156 and no tint at all. The portrait keeps its own alpha throughout.

The tint has to be given back. When a warning begins I remember the colour the portrait has at that moment, and restore exactly that when health leaves the range, so an artist's non-white tint survives. Assignment also ends a running warning, because the next actor may lack the behaviours that lead to the portrait being refreshed, and a red portrait would otherwise be left behind. Outside a warning the colour is never written. I am assuming that nothing else animates that colour during one, which is probably so but should be checked in the scenes.

The tuning values are serialized with defaults in the field initialisers, so existing prefabs should pick them up without being reopened. Both effects run on Time.deltaTime, so they hold still when time scale is zero, which suits a paused game. The comments that quote positions and rates for a given health need to speak of the shown fraction, as the two can now differ for a while.

A test should pin down that the first Update after assignment places the mask exactly at the real fraction, and that a later drop leaves it strictly between the old and new positions when a frame is shorter than the slide. It should also cover arrival without overshoot, a jump while the bar's parent is inactive, and recovery after a maximum of zero. For the portrait, the useful cases are a fraction exactly at the threshold, which warns, a fraction of zero, which does not, and the original colour coming back after healing and after a new assignment.

@@ -1,7 +1,8 @@
 /*
  * Drives the player's alien panel on the HUD every frame. It hides the panel when display is not
- * allowed, turns the health fraction into the positions of a sliding mask and a bubble emitter and
- * into particle strength, and fills the portrait, ability, button-prompt and four favourite images
+ * allowed, moves a shown health fraction towards the real one and turns it into the positions of a
+ * sliding mask and a bubble emitter and into particle strength, pulses the portrait's colour while
+ * health is low, and fills the portrait, ability, button-prompt and four favourite images
  * from the actor's current transformation. AssignActorBehaviours must run before Update has
  * anything to read; while the transformation or player behaviour is missing, the images keep their
  * last sprites. The favourite slots consult the static Actor_Transformation.aliensEnabled table,
@@ -50,6 +51,27 @@
     [SerializeField]
     private Image _rightAbilityTriggerImage;
 
+    [Header("Health feedback")]
+    [Tooltip("Share of the full bar that drains per second after damage. Zero or less makes the bar jump.")]
+    [SerializeField]
+    private float _healthDrainSpeed = 1f;
+    [Tooltip("Share of the full bar that refills per second after healing. Zero or less makes the bar jump.")]
+    [SerializeField]
+    private float _healthRefillSpeed = 2f;
+    [Tooltip("Health fraction at or below which the portrait pulses. Zero turns the warning off.")]
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float _lowHealthThreshold = 0.25f;
+    [Tooltip("Colour the portrait reaches at the peak of each pulse. Its alpha is ignored.")]
+    [SerializeField]
+    private Color _lowHealthColor = new Color(1f, 0.35f, 0.35f, 1f);
+    [Tooltip("Pulses per second when health is right at the threshold.")]
+    [SerializeField]
+    private float _lowHealthPulseRate = 1f;
+    [Tooltip("Pulses per second as health approaches zero.")]
+    [SerializeField]
+    private float _criticalHealthPulseRate = 3f;
+
     /// <summary>
     /// Cached from the current actor in AssignActorBehaviours and null when the actor lacks that
     /// behaviour; Update null-checks the health, transformation and conversation references before
@@ -60,11 +82,30 @@
     private Actor_HealthAndDeath _healthAndDeath;
     private Actor_Conversation _conversation;
 
+    /// <summary>
+    /// The health fraction the bar is drawn with. It trails the real fraction while the bar slides
+    /// and equals it once the slide is over.
+    /// </summary>
+    private float _shownHealth;
+    /// <summary>
+    /// When true, the next Update puts the bar at the real health at once instead of sliding there.
+    /// </summary>
+    private bool _snapShownHealth = true;
+
+    /// <summary>
+    /// State of the portrait's low-health pulse. The phase runs from 0 to 1 over one pulse, and the
+    /// colour is the one the portrait had before the warning began, kept so it can be restored.
+    /// </summary>
+    private bool _lowHealthWarningActive;
+    private float _lowHealthPulsePhase;
+    private Color _portraitColor;
+
 
     /// <summary>
     /// Calls the base version first, then reads the four behaviours from _currentActor; until this
     /// runs, Update sees null references, so the bar sits at its zero-health position and no icons
-    /// are set.
+    /// are set. Each call also makes the bar start at the new actor's real health and ends a running
+    /// low-health pulse.
     /// </summary>
     public override void AssignActorBehaviours()
     {
@@ -74,6 +115,11 @@
         _transformation = _currentActor.GetBehaviour<Actor_Transformation>();
         _healthAndDeath = _currentActor.GetBehaviour<Actor_HealthAndDeath>();
         _conversation = _currentActor.GetBehaviour<Actor_Conversation>();
+
+        // The shown health and the tint belong to the previous actor; sliding on from them would
+        // look like damage or healing that never happened.
+        _snapShownHealth = true;
+        StopLowHealthWarning();
     }
 
     /// <summary>
@@ -110,27 +156,31 @@
             healthPercentage = _healthAndDeath.currentHealth / _healthAndDeath.maxHealth;
         }
 
+        // Everything that belongs to the bar is drawn from the shown fraction, so the mask and the
+        // bubbles stay together while the bar slides towards the real health.
+        float shownHealth = StepShownHealth(healthPercentage);
+
         // Mathf.Lerp clamps the fraction to 0..1, so the mask slides between -185.5 at fraction 0
-        // and -38 at fraction 1; at half health it sits at -111.75.
-        _hpBarMask.anchoredPosition = new Vector2(Mathf.Lerp(-185.5f, -38, healthPercentage), 0);
-        // The bubble emitter tracks the bar the same way: half health puts it at x = -38.55, with
+        // and -38 at fraction 1; at a shown fraction of one half it sits at -111.75.
+        _hpBarMask.anchoredPosition = new Vector2(Mathf.Lerp(-185.5f, -38, shownHealth), 0);
+        // The bubble emitter tracks the bar the same way: a shown half puts it at x = -38.55, with
         // y and z fixed.
-        _barBubblesTransform.anchoredPosition3D = new Vector3(Mathf.Lerp(-73.6f, -3.5f, healthPercentage), -6.2f, -43);
+        _barBubblesTransform.anchoredPosition3D = new Vector3(Mathf.Lerp(-73.6f, -3.5f, shownHealth), -6.2f, -43);
         // Resets the bar's world position to its parent's each frame, so the bar itself does not
         // follow the mask's shift.
         _hpBar.position = _hpBarParent.position;
 
-        // Unlike the Lerps above, radius and emission are not clamped: at 0.5 health the radius is
-        // 0.5 and the rate multiplier 25, and at zero health the emitter produces nothing.
+        // Unlike the Lerps above, radius and emission are not clamped: at a shown 0.5 the radius is
+        // 0.5 and the rate multiplier 25, and at a shown zero the emitter produces nothing.
         ParticleSystem.ShapeModule shape = _barBubbleParticles.shape;
-        shape.radius = healthPercentage;
+        shape.radius = shownHealth;
         ParticleSystem.EmissionModule emission = _barBubbleParticles.emission;
-        emission.rateOverTimeMultiplier = healthPercentage * 50;
+        emission.rateOverTimeMultiplier = shownHealth * 50;
 
         ParticleSystem.EmissionModule edgeEmission = _edgeBubblesParticles.emission;
-        // Edge bubbles run below 95% health and are switched off from 0.95 upward, including a
-        // full bar.
-        if (healthPercentage >= 0.95f)
+        // Edge bubbles run while the bar shows less than 95% and are switched off from 0.95 upward,
+        // including a full bar.
+        if (shownHealth >= 0.95f)
         {
             edgeEmission.enabled = false;
         }
@@ -214,6 +264,10 @@
                     }
                 }
 
+                // The warning follows the real health, not the shown one, so it starts in the same
+                // frame as the hit that causes it.
+                UpdateLowHealthWarning(healthPercentage);
+
                 // A null or empty ability ID hides the button prompt; otherwise its sprite is
                 // looked up by that ID in the device data of the menu input system's device pair.
                 if (string.IsNullOrEmpty(_transformation.currentTransformation.alienData.ability1IconID))
@@ -340,4 +394,80 @@
 
         return base.CanDisplay();
     }
+
+    /// <summary>
+    /// Moves the shown health one frame closer to the real fraction and returns it. It jumps
+    /// instead of sliding after a new actor is assigned, while the bar is not active, and while
+    /// there is no usable maximum health.
+    /// </summary>
+    private float StepShownHealth(float healthPercentage)
+    {
+        // Without a positive maximum the fraction can be NaN or infinite, and no step leads back
+        // from those. The snap request stays set so that the first usable fraction replaces it.
+        bool hasUsableHealth = _healthAndDeath != null && _healthAndDeath.maxHealth > 0;
+
+        if (_snapShownHealth || !hasUsableHealth || !_hpBarParent.gameObject.activeInHierarchy)
+        {
+            _shownHealth = healthPercentage;
+            _snapShownHealth = !hasUsableHealth;
+            return _shownHealth;
+        }
+
+        float speed = healthPercentage < _shownHealth ? _healthDrainSpeed : _healthRefillSpeed;
+        if (speed <= 0)
+        {
+            _shownHealth = healthPercentage;
+        }
+        else
+        {
+            _shownHealth = Mathf.MoveTowards(_shownHealth, healthPercentage, speed * Time.deltaTime);
+        }
+
+        return _shownHealth;
+    }
+
+    /// <summary>
+    /// Pulses the portrait towards the warning colour while health is above zero and at or below
+    /// the threshold, and gives the portrait its own colour back otherwise.
+    /// </summary>
+    private void UpdateLowHealthWarning(float healthPercentage)
+    {
+        bool isLow = healthPercentage > 0 && healthPercentage <= _lowHealthThreshold;
+        if (!isLow)
+        {
+            StopLowHealthWarning();
+            return;
+        }
+
+        if (!_lowHealthWarningActive)
+        {
+            _lowHealthWarningActive = true;
+            _lowHealthPulsePhase = 0;
+            _portraitColor = _alienImage.color;
+        }
+
+        // The rate changes with health, so the phase is accumulated; deriving it from the elapsed
+        // time would make the colour skip on every hit.
+        float urgency = 1 - healthPercentage / _lowHealthThreshold;
+        float pulseRate = Mathf.Lerp(_lowHealthPulseRate, _criticalHealthPulseRate, urgency);
+        _lowHealthPulsePhase = Mathf.Repeat(_lowHealthPulsePhase + pulseRate * Time.deltaTime, 1);
+
+        // 0 at the start of a pulse, 1 at its middle and back to 0 at its end.
+        float strength = (1 - Mathf.Cos(_lowHealthPulsePhase * 2 * Mathf.PI)) / 2;
+        Color peakColor = _lowHealthColor;
+        peakColor.a = _portraitColor.a;
+        _alienImage.color = Color.Lerp(_portraitColor, peakColor, strength);
+    }
+
+    /// <summary>
+    /// Restores the portrait's own colour if a warning is running; does nothing otherwise.
+    /// </summary>
+    private void StopLowHealthWarning()
+    {
+        if (_lowHealthWarningActive)
+        {
+            _lowHealthWarningActive = false;
+            _alienImage.color = _portraitColor;
+        }
+    }
 }
